The vectorizer picks each cell's colour from a single pixel, the top-left corner of the cell, and ignores alpha completely. A thin dark line or one stray pixel can turn a whole cell dark, while a detail that misses the corner vanishes. A fully transparent pixel is drawn as whatever RGB value it happens to hold, usually black. Each cell should take the colour of everything it covers, transparency included. Mostly transparent cells should count as background and be left out, so logos and icons with transparent backgrounds convert cleanly instead of sprouting dark squares.

Today `CreateSimpleSvgFromBitmap` walks the bitmap in steps of `step` pixels in both directions. For each grid point it calls `bitmap.GetPixel(x, y)` once and uses that colour for the whole cell. The comment above that call already admits two things. Only the top-left pixel decides the colour, and alpha is ignored. So a transparent pixel is judged by its RGB bytes alone. The weakness is in the sampling itself, not in the SVG that gets written.

Take a 10×10 opaque image that is white except for one black pixel at (0,0), with step 5. The present code reads (0,0) as black. `IsWhite` rejects it because 0 is not above 240, so the output gets a 5×5 black rect at x=0, y=0, even though 24 of the 25 pixels under it are white. If the black pixel sat at (1,1) instead, the corner would be white and the cell would disappear. Moving a detail by one pixel changes the picture, and that is what makes the result look random at any step above 1.

Transparency is worse. `BitmapSourceToBitmap` converts every source to Bgra32 and copies it into a Format32bppArgb bitmap, so alpha does reach the bitmap. Nothing reads it, though. A PNG with a transparent background usually stores (0,0,0,0) there. `GetPixel` returns R=G=B=0, `IsWhite` says no, and the background becomes a field of black squares. The result looks nothing like the image the user sees.

What I want is for each cell to take the alpha-weighted mean of every pixel it covers. A cell whose average alpha is below half should count as background and be skipped, like a near-white cell. Weighting by alpha means transparent pixels add nothing to the colour. A half-transparent edge pulls the colour towards its own RGB in proportion to how visible it is. Without the weighting, (0,0,0,0) pixels would drag every edge cell towards black again.

Averaging reads every pixel instead of one per cell, so `GetPixel` in a nested loop is a poor choice. It goes through GDI+ for every call. The bitmap is already locked once in `BitmapSourceToBitmap`. I will lock it again read-only in a small helper and copy the whole buffer into a managed byte array with `Marshal.Copy`, which needs a using for `System.Runtime.InteropServices`. The helper also returns the stride. The format is Format32bppArgb, so the bytes come in B, G, R, A order, 4 per pixel, and a row starts at `row * stride`. Unlocking sits in a finally, so a failed copy never leaves the bitmap locked. Any exception still rises into `ConvertImageToSvg`, whose catch turns it into the error SVG as before.

I considered skipping the GDI+ bitmap altogether and copying the `FormatConvertedBitmap` straight into a byte array. That would reshape `BitmapSourceToBitmap`, which already handles format conversion and cleanup correctly. Reading the finished bitmap keeps that method as it is. The cost is one extra lock and copy.

The averaging lives in its own method. It takes the buffer, the stride, the cell origin and the clipped cell size, and returns false for a mostly transparent cell. The sums are `long` because a large step times 255 times 255 per pixel could overflow `int`. The test is `sumA * 2 < count * 255`, which means average alpha below 127.5. For a 25-pixel cell with alpha 128 everywhere, 6400 is not below 6375, so the cell is drawn. With alpha 127, 6350 is below 6375, so it is skipped. If that test passes, `sumA` is at least half of `count * 255` and cannot be zero, so the divisions are safe. The colour comes from `Color.FromArgb(r, g, b)` with integer division, so every channel is rounded down.

In the loop, the clipped `blockWidth` and `blockHeight` now have to be worked out before the colour, because the average must cover exactly the pixels the rect will cover. Clipping is unchanged: `Math.Min(step, width - x)` and `Math.Min(step, height - y)`. A 103-pixel width with step 5 still gives a 3-pixel cell at x = 100, and that cell is averaged over its 3 columns only. `IsWhite` then applies to the averaged colour with the same rule, every channel above 240. The rect markup, the hex fill format and the header stay exactly as they are. Only the choice of colour and whether a cell is emitted change.

Under the new code, the first example averages 24 white pixels and one black one. Each channel is 24·255·255 / (25·255) = 244.8, rounded down to 244. That is above 240, so the cell counts as white and no rect is written. One stray pixel no longer paints a 5×5 block. A cell that is half black and half white comes out around #7F7F7F or #80 in each channel and is drawn grey, which is a fair picture of what it contains. For the transparent logo, a background cell of (0,0,0,0) pixels has sumA = 0, fails the coverage test and is skipped. The old code drew it as #000000.

This changes output for callers on purpose. The same image now produces different fills and usually fewer rects. Transparent regions disappear from the SVG instead of turning black. The SVG structure, the error SVG and the behaviour of the stream overload do not change. Decoding errors from `WpfUtils` still reach the caller directly, because that call sits outside the try.

Several comments become false and need fixing. The file header says the image is "sampled every step pixels" and that each "sample" becomes a rect. The `ConvertImageToSvg` doc talks of 400 sample points, and a 100×100 image with step 5 is now 400 cells of 25 pixels each. The comment above the old `GetPixel` call describes exactly the behaviour being removed. The `IsWhite` doc should say it judges the cell's averaged colour. The Russian loop comment about walking pixels still holds, but I will add that it works on whole cells. In `BitmapSourceToBitmap`, the remark that the bits must be unlocked "as GetPixel later does" should now say the bitmap is locked again for reading.

Step must still be positive. A zero step never advances the loops, and that is already documented, so I add no guard for it. The redundant `x >= width || y >= height` check stays, since it does no harm and is not part of this work.

Tests should pin down the cases above. A 10×10 white image with one black pixel at step 5 should give no rect. A fully opaque black 10×10 image should give four 5×5 rects filled #000000. An image of (0,0,0,0) pixels should give only the header and closing tag. A cell of uniform alpha 128 over red should be drawn #FF0000, and alpha 127 should be skipped. A 103-wide image should still end with a 3-wide rect at x=100 whose colour comes from those 3 columns only. A half-black, half-white cell should be filled with the averaged grey.

@@ -1,14 +1,17 @@
 /*
  * Turns a WPF bitmap into an SVG built from coloured squares. The image is copied into a 32-bit
- * GDI+ bitmap and sampled every step pixels in both directions. Each sample that is not near-white
- * becomes a rect one grid cell in size, clipped at the right and bottom edges and filled with the
- * sampled colour. An exception during conversion yields a 500×500 SVG showing the message instead.
+ * GDI+ bitmap and divided into a grid of cells step pixels wide and high. Each cell takes the
+ * alpha-weighted mean colour of all the pixels it covers; a mostly transparent or near-white cell
+ * is left out, any other becomes a rect one grid cell in size, clipped at the right and bottom
+ * edges and filled with that mean colour. An exception during conversion yields a 500×500 SVG
+ * showing the message instead.
  * The stream overload decodes through WpfUtils outside that handling, so decoding exceptions reach
  * the caller.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// simplification is the grid step in pixels and must be positive for the loops to advance;
-        /// a 100×100 image with step 5 is sampled at 400 points.
+        /// a 100×100 image with step 5 is divided into 400 cells of 25 pixels each, and every pixel
+        /// counts toward the colour of its cell.
         /// </summary>
         public string ConvertImageToSvg(BitmapSource bitmapSource, int simplification = 5)
         {
@@ -47,28 +51,37 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
 
+            int stride;
+            byte[] pixels = this.ReadPixels(bitmap, out stride);
+
             // SVG Header
             svg.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             svg.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\">");
 
-            // Пробегаем по пикселям и создаем простые прямоугольники для не-белых областей
+            // Пробегаем по пикселям и создаем простые прямоугольники для не-белых областей;
+            // each grid cell is judged as a whole, not by a single pixel.
             for (int y = 0; y < height; y += step)
             {
                 for (int x = 0; x < width; x += step)
                 {
                     if (x >= width || y >= height) continue;
 
-                    // Only the top-left pixel of each cell decides its colour, and alpha is
-                    // ignored, so a fully transparent pixel is judged by its RGB values alone.
-                    Color pixel = bitmap.GetPixel(x, y);
+                    // Cells are clipped at the edges: a width of 103 with step 5 leaves a rect
+                    // 3 pixels wide at x = 100, and only those 3 columns make up its colour.
+                    int blockWidth = Math.Min(step, width - x);
+                    int blockHeight = Math.Min(step, height - y);
+
+                    // The whole cell decides its colour: the alpha-weighted mean of its pixels.
+                    // A mostly transparent cell counts as background and is left out.
+                    Color pixel;
+                    if (!this.AverageCell(pixels, stride, x, y, blockWidth, blockHeight, out pixel))
+                    {
+                        continue;
+                    }
 
                     if (!this.IsWhite(pixel))
                     {
                         // Создаем прямоугольник для этой области
-                        int blockWidth = Math.Min(step, width - x);
-                        // Cells are clipped at the edges: a width of 103 with step 5 leaves a rect
-                        // 3 pixels wide at x = 100.
-                        int blockHeight = Math.Min(step, height - y);
 
                         svg.AppendLine($"<rect x=\"{x}\" y=\"{y}\" " +
                                       $"width=\"{blockWidth}\" height=\"{blockHeight}\" " +
@@ -82,12 +95,48 @@
         }
 
         /// <summary>
-        /// Each channel must be 241 or more, so a colour such as (240, 255, 255) is still drawn.
+        /// Applied to the averaged colour of a cell. Each channel must be 241 or more, so a colour
+        /// such as (240, 255, 255) is still drawn.
         /// </summary>
         private bool IsWhite(Color pixel)
         {
             // Считаем цвет белым, если все компоненты выше 240
             return pixel.R > 240 && pixel.G > 240 && pixel.B > 240;
+        }
+
+        /// <summary>
+        /// Averages the cell at (x, y) of the given size over a B, G, R, A pixel buffer. Colours are
+        /// weighted by alpha, so transparent pixels add nothing to the colour. Returns false when the
+        /// average alpha is below half, i.e. the cell is mostly transparent and counts as background.
+        /// Channels are rounded down: 24 white pixels and one black one give (244, 244, 244).
+        /// </summary>
+        private bool AverageCell(byte[] pixels, int stride, int x, int y,
+            int blockWidth, int blockHeight, out Color average)
+        {
+            long sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+
+            for (int row = y; row < y + blockHeight; row++)
+            {
+                int offset = row * stride + x * 4;
+                for (int col = 0; col < blockWidth; col++, offset += 4)
+                {
+                    int a = pixels[offset + 3];
+                    sumB += pixels[offset] * a;
+                    sumG += pixels[offset + 1] * a;
+                    sumR += pixels[offset + 2] * a;
+                    sumA += a;
+                }
+            }
+
+            long count = (long)blockWidth * blockHeight;
+            if (sumA * 2 < count * 255)
+            {
+                average = Color.Empty;
+                return false;
+            }
+
+            average = Color.FromArgb((int)(sumR / sumA), (int)(sumG / sumA), (int)(sumB / sumA));
+            return true;
         }
 
         private string CreateErrorSvg(int width, int height, string message)
@@ -136,9 +185,34 @@
                 throw;
             }
 
-            // The bits must be unlocked before GDI+ can read pixels, as GetPixel later does.
+            // The bits must be unlocked before the bitmap can be locked again for reading, as
+            // ReadPixels later does.
             bitmap.UnlockBits(bitmapData);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the pixels of a Format32bppArgb bitmap into a byte array in B, G, R, A order,
+        /// one row every stride bytes. The bitmap is unlocked again even if the copy fails.
+        /// </summary>
+        private byte[] ReadPixels(Bitmap bitmap, out int stride)
+        {
+            System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                stride = bitmapData.Stride;
+                byte[] pixels = new byte[bitmapData.Height * stride];
+                Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
         }
 
         public string ConvertImageToSvg(Stream imageStream)
